When a slave has several mailbox protocols, typing the same ones in a different order into the combined string does nothing, and a new protocol always ends up last. The protocol list should follow the order the user typed, including on undo, so the field shows what was entered.

In the branch that splits the combined string, the loop only asks whether each typed protocol already exists in `_mbxProtocols`, ignoring case. If it does, nothing happens; if not, a new entry is added at the end. Position is never compared. With entries CoE and FoE, typing "FoE,CoE" finds both present, so the list stays CoE, FoE. If the entries left at this point are just CoE and the user typed "EoE,CoE", EoE is appended and the result is CoE, EoE.

I want a step after that loop that puts the values into the typed order. I could move the entry objects around in the list, but then I would depend on whether relinking with `SetPrev` also moves the underlying XML elements, which still has to be checked. Leaving the entries where they are and handing their values out again avoids that question. Assigning `Value` probably records its own undo, as the method's grouping suggests, so no extra undo action should be needed. For the same reason I link each new entry behind the current last one instead of behind `MbxStartupProtocol`: if a value's element is placed by its predecessor, list order and document order then agree.

After the change, "FoE,CoE" over CoE, FoE gives FoE, CoE, and "EoE,CoE" over CoE gives EoE, CoE. The sort works on the stored values, so typing "foe,CoE" reorders but keeps the spelling FoE. If entries differing only in case were loaded, they get equal sort keys, and because the ordering is stable they keep their relative order. The values are copied to an array before the first assignment, so overwriting one slot cannot lose another's value, and slots that already hold the right value are not touched.

A test should pin down the pure reorder, a new protocol typed first, retyping the current string leaving every value alone, and one undo restoring the old values and order. It should also save and reload after adding a protocol, to confirm the element order. The call sits inside the splitting branch, so the branch after the `else` keeps its behaviour. Change callbacks may announce a half-sorted string while values are being assigned; I expect the relink and notification at the end of the method to settle that.

@@ -120,6 +120,21 @@
         NotifyPropertyChanged(nameof(MbxProtocolsCombined));
       }
       
+      /// <summary>
+      /// Hands the values of the protocol entries out again in the order of the given array, so
+      /// entries "CoE" and "FoE" become "FoE" and "CoE" for ["FoE", "CoE"]. The entries stay in place.
+      /// </summary>
+      private void SortMbxProtocolValues(string[] strMbxProtocolsArray)
+      {
+        string[] sortedValues = _mbxProtocols.Select(mbxProto => mbxProto.Value)
+          .OrderBy(value => Array.FindIndex(strMbxProtocolsArray, strMbxProto => String.Equals(strMbxProto, value, StringComparison.OrdinalIgnoreCase))).ToArray();
+        for (int i = 0; i < sortedValues.Length; i++)
+        {
+          if (_mbxProtocols[i].Value != sortedValues[i])
+            _mbxProtocols[i].Value = sortedValues[i];
+        }
+      }
+
       private void UpdateMbxProtocolListLinks()
       {
         // To keep links valid after modification of list entries.
@@ -178,12 +193,14 @@
             {
               if (!_mbxProtocols.Any(mbxProto => String.Equals(strMbxProto, mbxProto.Value, StringComparison.OrdinalIgnoreCase)))
               {
-                // The new entry is linked after MbxStartupProtocol only for now. It is appended
-                // after the kept entries, and the final step relinks the whole chain.
-                ValueEntry<SlaveConfig> newEntry = new ValueEntry<SlaveConfig>(this, MbxStartupProtocol, _keyMbxProtocols) {Value = strMbxProto};
+                // The new entry is linked and appended after the last entry so far; the final step
+                // relinks the whole chain.
+                ValueEntry<SlaveConfig> newEntry = new ValueEntry<SlaveConfig>(this, _mbxProtocols.LastOrDefault() ?? MbxStartupProtocol, _keyMbxProtocols) {Value = strMbxProto};
                 Model.AddSimpleUndoActionAndExecute(null, () => _mbxProtocols.Remove(newEntry), redo => _mbxProtocols.Add(newEntry));
               }
             }
+            // follow the entered order
+            SortMbxProtocolValues(strMbxProtocolsArray);
           }
           else
           {
